While photos and templates upload, the count label only shows a whole-number percentage. On a large order over a slow connection that number can sit still for a long time, and the user cannot tell how much data is involved or whether anything is moving. Let the user tap the count label to switch between the percentage and the amount uploaded out of the total in MB, to one decimal. An unfinished upload should not be rounded up. The percentage stays the default, and the chosen display should persist through progress updates and after cancelling.

The label text comes from GetUploadedPercentageString in both places that write it: the cancel handler and the progress update. That method gives a word plus a truncated percentage, so on a 400 MB upload each step of the number stands for about 4 MB. The only other sign of progress is the bar, which shows the same fraction. Nothing on the label says how large the upload is, which is what somebody on a mobile connection would probably want to know before deciding whether to wait or cancel.

A builder for the other form already exists. GetUploadedCountString joins the same Uploaded or Uploading word with UploadCount, AppResources.Of and TotalCount, and its summary says it is not being used in place of the percentage. It isn't fit to display as it stands, though. It calls plain ToString on two doubles, so a count of 12.3456789 against a total of 40 is written with every decimal, and there is no unit. I want to put that method to work, not write a second one beside it.

I considered always appending the amount to the percentage. That would change the text for every user and make the label roughly twice as long, in a layout I would have to check for room. A tap on the label keeps today's text as the default and needs no new control or markup, because a TapGestureRecognizer can be attached in the constructor. The cost is that the tap is not advertised. I accept that for a secondary detail, and a visible hint would need a localized string anyway.

The choice lives in a private bool that starts false. Both places that write the label go through one small method that picks the percentage or the amount, and the tap handler flips the bool and refreshes the text through the same method. That matters because progress updates keep arriving: if only the tap handler knew about the amount, the next finished asset would put the percentage back. The same goes for cancelling, which rewrites the label right after setting IsCanceled. The comments in that handler speak only of a percentage, so they need to cover both forms, and so does the summary on GetUploadedCountString.

For the numbers I cut to one decimal instead of rounding. Take UploadCount at 119.96 and TotalCount at 120. The label now shows 99% with the Uploading word. Formatting the amount with "0.0" alone would read 120.0 of 120.0 next to Uploading, which contradicts itself. Flooring to tenths first gives 119.9 against 120.0. For the 12.3456789 of 40 case, the label shows 30% today and still does until it is tapped; after a tap it reads 12.3 and 40.0 followed by MB.

Cutting both numbers the same way also means a finished upload shows two equal figures, since the word is chosen by UploadCount == TotalCount. The reverse can mislead a little: 119.92 of 119.96 shows 119.9 twice while still saying Uploading. The word remains correct there, and a second decimal would only move the same effect further down. An upload of less than a tenth of a megabyte shows 0.0 for both, and the percentage is the better view for that. A zero total is fine as well, because the amount involves no division by the total.

Two assumptions deserve a check. The MB unit relies on the total handed to this view being in megabytes like the running count, which is probably so, since UploadCount is compared with it and clamped to it. MB is also written as a literal, because I don't know of a resource for it; the surrounding words stay localized, and the decimal separator follows the current culture as the existing ToString calls do.

A test should pin that the label starts with the percentage, that one tap shows the amount and a second brings the percentage back, and that a progress update or a cancel after a tap keeps the amount. The 119.96 of 120 case should read 119.9, and an equal count and total should show the same figure twice with the Uploaded word.

@@ -23,6 +23,8 @@
         public bool IsCanceled = false;
         private bool _uploadEventAdded = false;
         private System.Threading.CancellationTokenSource CancelUpload = null;
+        //false shows the percentage on the count label, true shows the uploaded amount in MB
+        private bool _showUploadedAmount = false;
 
         public UploadStatusView()
         {
@@ -30,6 +32,11 @@
             //Set Default Behaviors / Properties
             PhotoUploadMessage.Text = AppResources.UploadingPhotosPageLabelAlreza; //Set text to our alreza setting, generic will be triggered after alreza
             UploadProgressBar.Progress = 0;
+
+            //Tapping the count label switches between the percentage and the amount
+            TapGestureRecognizer countTap = new TapGestureRecognizer();
+            countTap.Tapped += UploadCountLbl_Tapped;
+            UploadCountLbl.GestureRecognizers.Add(countTap);
         }
 
         ~UploadStatusView()
@@ -45,13 +52,13 @@
         private void CancelUploadButton_Clicked(object sender, EventArgs e)
         {
             //We want to stop any uploads and any new ones from continuing to be called if they are currently in the middle of processing in the background.
-            //We also want to show what ended up getting uploaded so the label is updated with the percentage completed once canceled is set to true
+            //We also want to show what ended up getting uploaded so the label is updated with the percentage or amount completed once canceled is set to true
             IsCanceled = true;
             // The token source may be null when the watch was started without one.
             if (CancelUpload != null) CancelUpload.Cancel();
             // The text is refreshed here because IsCanceled is now true, so it reads "Uploaded"
-            // with whatever percentage was reached.
-            UploadCountLbl.Text = GetUploadedPercentageString();
+            // with whatever percentage or amount was reached.
+            UploadCountLbl.Text = GetUploadStatusString();
             SetActivityIndicator(false);  //stops the activity indicator
         }
 
@@ -123,7 +130,7 @@
                 //We want to keep it at 100% if there was an invalid percentage (adding up to over 100%)
                 UploadCount = TotalCount;
             }
-            UploadCountLbl.Text = GetUploadedPercentageString();
+            UploadCountLbl.Text = GetUploadStatusString();
             UploadProgressBar.ProgressTo(GetUploadProgress(), 500, Easing.Linear);
 
         }
@@ -230,7 +237,27 @@
         }
 
         /// <summary>
-        /// Returns a count of uploaded/uploading, or just uploaded if canceled to update the page UI to show this.  This is not being used in place of the upload count string
+        /// Switches the count label between the percentage and the uploaded amount, and refreshes it right away
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UploadCountLbl_Tapped(object sender, EventArgs e)
+        {
+            _showUploadedAmount = !_showUploadedAmount;
+            UploadCountLbl.Text = GetUploadStatusString();
+        }
+
+        /// <summary>
+        /// called to get the text for the count label in the form the user has chosen, the percentage by default
+        /// </summary>
+        /// <returns></returns>
+        private string GetUploadStatusString()
+        {
+            return _showUploadedAmount ? GetUploadedCountString() : GetUploadedPercentageString();
+        }
+
+        /// <summary>
+        /// Returns the amount uploaded/uploading out of the total in MB, or just uploaded if canceled.  This is shown in place of the percentage once the user taps the count label
         /// </summary>
         /// <returns></returns>
         private string GetUploadedCountString()
@@ -247,7 +274,11 @@
             {
                 val = AppResources.Uploading;
             }
-            val = val + " " + UploadCount.ToString() + " " + AppResources.Of + " " + TotalCount.ToString();
+            // Both amounts are cut to one decimal, not rounded. For example, 119.96 of 120 MB
+            // shows 119.9, so an unfinished upload is not rounded up to the total.
+            string uploaded = (Math.Floor(UploadCount * 10) / 10).ToString("0.0");
+            string total = (Math.Floor(TotalCount * 10) / 10).ToString("0.0");
+            val = val + " " + uploaded + " " + AppResources.Of + " " + total + " MB";
             return val;
         }
 
